The settings page only lets someone keep a new check frequency by pressing OK, which also closes the application, and the only way to drop a selection is to cancel out of it. We want the view model to offer saving the selected frequency while the page stays open, and putting the last saved frequency back. Both should be available only while the selection differs from what is saved, and the view should be able to bind to that state. OK and Cancel keep working as now, except that Cancel does not undo what was already saved. Button markup is separate.

The page has a single bindable value, Frequency, and the header comment sums up what can be done with it: OK saves and exits, Cancel exits without saving. Saving is therefore tied to closing. Someone who wants to store a frequency and then carry on, for instance by using the check-now command on the same page, has to close the application and open it again. Someone who changes the selection and no longer remembers the earlier value has no way back except cancelling out of the whole application.

What stands in the way is the snapshot. ApplicationSettingsOnLoaded has only a getter, is assigned once in the constructor, and is what SaveSettings compares against. That is sound as long as saving is the last thing that happens before shutdown. Once a save can happen with the page still open, a snapshot frozen at load time becomes wrong after the first write.

Two frequencies, A and B, show it, with A in the registry at load. Suppose I merely add a command that calls SaveSettings as it stands. The user picks B and saves: A differs from B, so B is written. The user then picks A again and presses OK: the comparison is A against A, nothing is written, and the registry keeps B although the page showed A. With a baseline that follows each save, the second comparison is B against A, and A is written as it should be.

So the baseline has to move. The code only ever reads the Frequency of the snapshot, so I keep just that value, in a ReactiveProperty called SavedFrequency, rather than a whole ApplicationSettings object. Making the old property settable would be enough for the comparison, but nothing would announce that it had moved, and the availability of the new commands depends on exactly that announcement.

From there HasUnsavedChanges is derived rather than maintained by hand: Frequency combined with SavedFrequency through CombineLatest, giving true when the two differ. The file already imports System.Reactive.Linq and Reactive.Bindings, so no new import is needed. I prefer this to a flag set on every selection, because a flag would stay up when the user goes from A to B and back to A, where there is nothing left to save. The derived value goes to true at B and returns to false at A by itself.

ApplyCommand and RevertCommand both take their availability from that property. They cannot be initialised inline like CheckUpdateNow, since they depend on a property built in the constructor, so I create them there, before the handlers are attached. I pass false as the initial value: the selection equals the saved frequency at load, and the commands should not look enabled even briefly if the first notification is delivered later through the dispatcher.

The handlers are small. Apply calls SaveSettings and does not shut down. Revert assigns SavedFrequency.Value to Frequency.Value, so after A is loaded, B applied and A picked again, it returns to B, the last saved value, and not to what was loaded. That seems the only sensible meaning once a save has happened, because the loaded value is no longer what the registry holds. Revert writes nothing to the registry.

In SaveSettings I keep an explicit comparison instead of asking HasUnsavedChanges. OK goes through the same method without any availability check, so the method has to decide for itself whether a write is due, and comparing the two values directly leaves no doubt about when a derived property is refreshed. SavedFrequency moves only after Set returns. If Set throws, the baseline stays where it was, the change still counts as pending, and Apply remains available for another attempt.

The stored time deserves attention, because each write carries DateTime.Now. Applying B and then pressing OK without touching the selection compares B with B, so there is no second write and the time from the apply stands. Going A, B, A with no apply in between writes nothing at all, just as today. Going A, apply B, apply A does write twice and ends with a newer time than the one loaded. I think that is right, since the frequency really was changed each time, and what is written has the same shape as before.

Cancel needs no change in code, but its meaning shifts slightly: it discards only what is still pending, and a frequency already applied stays saved. That matches how an apply action usually behaves in a settings window, and I adjust the header comment to say so. The constructor comment and the one inside SaveSettings also speak of a snapshot and an original value, so they need to refer to the last saved value instead. Existing bindings to Frequency and the three present commands keep their names and types. The view still needs buttons bound to the new commands, and that belongs in its own markup.

A test should pin down the sequences rather than single calls. At load, HasUnsavedChanges is false and neither new command can execute. Picking B turns all of that on, and picking A again turns it off. Applying B turns it off with the selection still at B, and picking A afterwards turns it on, which is the case a frozen baseline gets wrong. Reverting at that point gives B. As the class constructs ApplicationSettingsRegistry directly, such a test probably has to run against real registry state and restore it afterwards; introducing a seam for that is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings page. The check frequency is loaded from the registry into a bindable
- * property; OK saves it and exits, Cancel exits without saving, and the check-now command launches
- * the notifier executable with the service process ID from the command line. The loaded settings
- * are kept as a snapshot so that saving writes only when the frequency has changed.
+ * property; OK saves it and exits, Apply saves it and leaves the page open, Revert puts the last
+ * saved frequency back, Cancel exits without saving what is still pending, and the check-now
+ * command launches the notifier executable with the service process ID from the command line. The
+ * last saved frequency is tracked so that saving writes only when the selection differs from it,
+ * and so that Apply and Revert are available only while there is something to save or discard.
  */
 using CommonLibrary.Models._ApplicationSettings;
 using CommonLibrary.Models._ApplicationSettings._Registry;
@@ -22,16 +24,30 @@
     {
         public ReactiveProperty<FrequencyCheckUpdate> Frequency { get; }
 
+        /// <summary>
+        /// 保存されていない変更があるかどうか
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasUnsavedChanges { get; }
+
         public SettingsUserControlViewModel()
         {
-            // The snapshot is taken here, before any binding edits Frequency, because SaveSettings
-            // compares against it.
+            // The saved frequency is recorded here, before any binding edits Frequency, because
+            // SaveSettings and HasUnsavedChanges compare against it.
             ApplicationSettings applicationSettings= new ApplicationSettingsRegistry().Get();
 
             Frequency = new ReactiveProperty<FrequencyCheckUpdate>(applicationSettings.Frequency);
 
-            //起動時のデータの状態を保存する
-            ApplicationSettingsOnLoaded = applicationSettings;
+            //保存済みの頻度を記録する
+            SavedFrequency = new ReactiveProperty<FrequencyCheckUpdate>(applicationSettings.Frequency);
+
+            //選択中の頻度と保存済みの頻度を比べて、未保存の変更があるかを判定する
+            HasUnsavedChanges = Frequency
+                .CombineLatest(SavedFrequency, (selected, saved) => selected != saved)
+                .ToReadOnlyReactiveProperty();
+
+            // Nothing is pending right after loading, so both commands start out disabled.
+            ApplyCommand = HasUnsavedChanges.ToReactiveCommand(false);
+            RevertCommand = HasUnsavedChanges.ToReactiveCommand(false);
 
             //OKコマンド
             OKCommand
@@ -42,6 +58,22 @@
 
                     //このアプリケーションを終了する
                     ShutdownThisAppli();
+                });
+
+            //適用コマンド
+            ApplyCommand
+                .Subscribe(_ =>
+                {
+                    //設定を保存する。このアプリケーションは終了しない
+                    SaveSettings();
+                });
+
+            //元に戻すコマンド
+            RevertCommand
+                .Subscribe(_ =>
+                {
+                    //選択中の頻度を最後に保存した値に戻す
+                    Frequency.Value = SavedFrequency.Value;
                 });
 
             //キャンセルコマンド
@@ -77,21 +109,28 @@
         private void SaveSettings()
         {
             //もし、頻度が変わっていたとしたら
-            if (ApplicationSettingsOnLoaded.Frequency != this.Frequency.Value)
+            if (SavedFrequency.Value != this.Frequency.Value)
             {
-                // A changed frequency is stored with the current time; if the user picks the
-                // original value again, nothing is written and the stored time stays as it was.
+                // A changed frequency is stored with the current time; if the user picks the last
+                // saved value again, nothing is written and the stored time stays as it was.
                 var applicationSettings = new ApplicationSettings(Frequency.Value, DateTime.Now);
 
                 new ApplicationSettingsRegistry().Set(applicationSettings);
+
+                // Moved only after the write, so that a failed write leaves the change pending.
+                SavedFrequency.Value = Frequency.Value;
             }
 
         }
 
-        private ApplicationSettings ApplicationSettingsOnLoaded
-        {
-            get;
-        }
+        /// <summary>
+        /// 最後に保存した頻度
+        /// </summary>
+        private ReactiveProperty<FrequencyCheckUpdate> SavedFrequency { get; }
+
+        // These two depend on HasUnsavedChanges, so the constructor creates them.
+        public ReactiveCommand ApplyCommand { get; }
+        public ReactiveCommand RevertCommand { get; }
 
         public ReactiveCommand CheckUpdateNow { get; } = new ReactiveCommand();
         public ReactiveCommand OKCommand { get; } = new ReactiveCommand();
